When the saved progress strings are damaged, loading them crashes or leaves the game in an impossible state. A stage value without an underscore, or with non-numeric parts, throws while the game data starts up. A value naming a stage that does not exist, such as "2_9", is accepted as is, and later clears never reach the next chapter. Unusable saved values should fall back to a sensible starting point instead.

SetLocalData takes the clear chapter and the "chapter_stage" string and parses them with int.Parse, Substring and IndexOf. Its own comment admits the problem: with no underscore, IndexOf returns -1 and Substring throws, and any non-numeric part makes int.Parse throw. This runs from Awake, which passes the values straight from LocalDataManager. A damaged save therefore stops the singleton from finishing its setup. A worse case is a stage that parses but does not exist. For "2_9", continueChapter becomes 2 and continueStage 9. Clear only moves on when the stage equals 5, so it keeps counting up to 10, 11 and beyond, and the player never reaches chapter 3. GetContinueStage also returns names like "Stage_2_9", which no scene or BGM case knows.

I want parsing to be tolerant and to check the range. I'll use int.TryParse for both numbers and require the underscore to be at a position greater than zero. The result must also name a real stage. The valid ranges come from Clear's own thresholds: chapter 1 ends at 3, chapter 2 at 5, and chapters 3 and 4 at 8. Chapter 5 exists only as stage 1, which is the state Clear leaves after chapter 4 and which IsCleared relies on. I'll put that check in a small private helper next to SetContinueStage, not inline, so the stage counts are written once and read clearly. I'm not reworking Clear or GetPreLoading to use it. They already behave correctly for valid stages, and changing them isn't part of this fix.

If the stage string is unusable, I reset to chapter 1, stage 1. Keeping the parsed chapter and resetting only the stage is tempting. But a stage that doesn't exist points to a corrupt value, and chapter 1, stage 1 is probably what a fresh save holds anyway. The clear chapter is handled on its own. If it doesn't parse or is negative, it becomes 0, meaning nothing cleared. That value only ever grows through Clear, so starting at 0 is safe. Each fallback logs a warning with the bad value, in line with the Debug.Log calls already in the method. The doc comment above SetLocalData currently says the method throws, so I'll rewrite it to describe the fallback.

Examples: today "2_3" gives chapter 2, stage 3, and it still does. Today "23" throws ArgumentOutOfRangeException from Substring. Afterwards it logs a warning and gives 1_1. "2_9" gives chapter 2, stage 9 today and 1_1 afterwards. "5_1" stays 5_1, so a finished game is still seen as cleared. "x_1" throws FormatException today and gives 1_1 afterwards. A clear chapter of "abc" throws today and becomes 0 afterwards.

Tests should cover these: valid strings parse unchanged, including "5_1" with IsCleared true. A missing underscore, a leading underscore ("_3"), non-numeric parts, stage 0, and a stage past a chapter's end all give "Stage_1_1". A bad clear chapter gives GetClearChapter 0. Existing tests that use SetContinueStage and Clear are unaffected.

@@ -60,6 +60,28 @@
     }
 
     /// <summary>
+    /// Stage ranges follow Clear: chapters end at stage 3, 5, 8 and 8. Chapter 5 exists only as
+    /// stage 1, the state Clear leaves once chapter 4 is done.
+    /// </summary>
+    private bool IsValidStage(int chapter, int stage)
+    {
+        switch (chapter)
+        {
+            case 1:
+                return stage >= 1 && stage <= 3;
+            case 2:
+                return stage >= 1 && stage <= 5;
+            case 3:
+            case 4:
+                return stage >= 1 && stage <= 8;
+            case 5:
+                return stage == 1;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Chapter 5 is reached only by clearing chapter 4, so this is true once the last of the 4
     /// chapters set in Awake is done.
     /// </summary>
@@ -106,17 +128,36 @@
     }
 
     /// <summary>
-    /// stage needs an underscore: "3_5" gives chapter 3, stage 5. Without one, IndexOf returns -1
-    /// and Substring throws; non-numeric parts make int.Parse throw.
+    /// stage is read as "chapter_stage": "3_5" gives chapter 3, stage 5. A stage without an
+    /// underscore, with non-numeric parts, or naming a stage that does not exist starts over at
+    /// chapter 1, stage 1; an unreadable or negative chapter counts as no chapter cleared.
     /// </summary>
     public void SetLocalData(string chapter, string stage)
     {
-        clearChapter = int.Parse(chapter);
-        chapter = stage.Substring(0, stage.IndexOf("_"));
-        stage = stage.Substring(stage.IndexOf("_") + 1);
-        continueChapter = int.Parse(chapter);
+        if (!int.TryParse(chapter, out clearChapter) || clearChapter < 0)
+        {
+            Debug.LogWarning("Invalid clear chapter : " + chapter);
+            clearChapter = 0;
+        }
+
+        int separator = stage.IndexOf("_");
+        int parsedChapter = 0;
+        int parsedStage = 0;
+        bool valid = separator > 0
+            && int.TryParse(stage.Substring(0, separator), out parsedChapter)
+            && int.TryParse(stage.Substring(separator + 1), out parsedStage)
+            && IsValidStage(parsedChapter, parsedStage);
+
+        if (!valid)
+        {
+            Debug.LogWarning("Invalid continue stage : " + stage);
+            parsedChapter = 1;
+            parsedStage = 1;
+        }
+
+        continueChapter = parsedChapter;
         Debug.Log("continueChapter : " + continueChapter);
-        continueStage = int.Parse(stage);
+        continueStage = parsedStage;
         Debug.Log("continueStage : " + continueStage);
     }
 
